The graph query skill can send the assistant a schema that belongs to a different connection than the service URI sent with it. This happens when a chat request is made while the schema for a newly selected connection is still being gathered, or when an earlier, slower gathering finishes after a later one.

The schema and the service URI should always describe the same selected connection. A chat request made during gathering should wait for it to finish. If gathering fails, no schema should be sent, rather than the previous connection's. Otherwise generated queries name types the target graph lacks.

The skill keeps its last finished request in the field gqgr, and GetChatRequestContext wraps whatever that field holds at the moment of the call. SkillContext, however, is read live from this.DataContext?.SelectedDataConnection?.ServiceURI. The two halves of one answer therefore come from different moments. The URI follows the selection immediately, while the schema follows it only after a long chain of awaited lookups.

That chain is long by construction. UpdateRequestContext awaits a list of entity type names, then works through the entity types, the provenance check, the relationship types and finally the ID property name. Only after all of that does it assign gqgr. Until then the old value stays in place, and nothing marks it as out of date.

Suppose connection A has an entity type Person, connection B has an entity type Device, and A's request is already built. The user selects B and sends a question at once. Under the present lines gqgr still holds the schema with Person, while SkillContext is already B's service URI. The assistant is asked to write a query for B using the types of A, and no error points to the mismatch.

The second case is worse because it does not heal by itself. The user selects A, then B, before A's run has finished. The handler starts a run for each change, and nothing relates the two runs to each other. If B's run ends first and A's run ends second, the last assignment to gqgr is A's schema. From then on every chat request pairs A's schema with B's URI until the selection changes again.

Both cases have one cause: the finished schema is stored without any record of which selection it belongs to. So I want one object per selection change that holds the service URI and the task producing the schema. I call it RequestBuild. The handler reads the selected connection once, takes both the workspace connection and the URI from that single read, and puts the new object in _currentBuild. A slow run for A can then only complete A's own task, and it has no shared field left to overwrite.

GetChatRequestContext then takes the current build, waits for its task, and looks at _currentBuild again. If the selection has moved on during the wait, it repeats the wait with the newer build. When it stops, the schema and the URI come from the same object. In the first example the caller waits until B's types are gathered and receives the schema with Device and B's URI. In the second, A's late finish has no effect on the answer.

A smaller option is to clear gqgr when the selection changes and ignore results from outdated runs. That removes the wrong pairing, but a question sent straight after a selection would go out without any schema, which is hardly more useful to the user. Since the method already returns a Task, waiting inside it is the natural place. Rebuilding the schema on every chat request is also possible, but it repeats all the lookups for a selection that has not changed.

Waiting makes leftover work matter more than before. The type lookups go through QueuedTask.Run, so lookups for an abandoned connection probably compete with those for the new one. For that reason each RequestBuild owns a cancellation source, and the handler cancels the build that it replaces. BuildRequestContext checks the token at the start of each entity and relationship iteration, before the provenance check and before the ID property lookup.

A cancelled build returns null instead of throwing OperationCanceledException. The handler is async void and awaits the build, so an exception there would surface as an unhandled error for something as ordinary as picking another connection. The null cannot reach a caller as the answer for the current selection. Only a replaced build is cancelled, and GetChatRequestContext never stops on a replaced build.

Real failures need a decision too. Today, if a lookup throws, gqgr keeps the previous connection's schema, which again goes out with the new URI. I want the handler to keep awaiting the task, so the exception surfaces there as it does now. GetChatRequestContext waits through Task.WhenAny, which completes without rethrowing, and then uses the result only if the task ran to completion. After a failure the caller gets a null request with the right URI, and null is a value this method already passes before the first selection.

Some behaviour has to stay as it is. With no selected connection the handler still starts a run, both type lists stay empty, and a request with empty arrays is still built with a null URI. Before any selection change there is no build at all, so GetChatRequestContext returns at once with a null request. In that case I keep reading the URI from DataContext, so that a context which already has a selection gives the same SkillContext as today.

The replacement of _currentBuild goes through Interlocked.Exchange, which hands back exactly one previous build to cancel. Selection changes probably arrive on the UI thread, but the connection list is loaded in the background, so I do not want to rely on that. The build's task is started in the RequestBuild constructor, before the object is put in the field. A reader can therefore never find a build whose task is still missing.

One effect on callers still has to be checked. GetChatRequestContext used to return an already completed task, and now it may take as long as the schema gathering does. A caller that awaits it is fine, but one that blocks the UI thread on the result could deadlock, because the continuations probably return to that thread. The Task return type suggests that callers await it.

Tests should control when the lookups finish. One should select A and then B, let A's lookup complete last, and expect B's types with B's URI. Another should ask for the context while B is still being gathered and expect the task to stay incomplete until the gathering ends. A third should make a lookup fail after an earlier success and expect a null request rather than the earlier schema. The cases with no selection and with a cleared selection should be pinned down as well.

@@ -2,10 +2,10 @@
  * Gives an assistant skill a schema description of a chosen knowledge graph connection so that the
  * assistant can generate graph queries. CreateDataContextControl builds the picker control. It
  * creates one shared DataConnectionDataContext and subscribes to its changes, then loads that
- * context's connection list in the background. Each change of the selected connection makes
- * UpdateRequestContext gather entity, provenance and relationship types into a request held in
- * gqgr. GetChatRequestContext hands out whatever request was last built, together with the
- * selected connection's service URI.
+ * context's connection list in the background. Each change of the selected connection starts a
+ * RequestBuild, in which BuildRequestContext gathers entity, provenance and relationship types
+ * into a request, and cancels the build it replaces. GetChatRequestContext waits for the latest
+ * build and hands out its request together with the service URI of the same connection.
  */
 using System.Collections.Generic;
 using ArcGIS.Core.CIM;
@@ -31,10 +31,38 @@
     /// </summary>
     private DataConnectionDataContext _dataContext;
     /// <summary>
-    /// Request built by the last UpdateRequestContext run. It stays null until the first selection
-    /// change, and each rebuild replaces it as a whole.
-    /// </summary>
-    private KGAssistant.EnterpriseClient.ChatRequest.RequestContext gqgr;
+    /// Build started by the last change of the selected connection. It stays null until the first
+    /// selection change, and each later change replaces it as a whole.
+    /// </summary>
+    private RequestBuild _currentBuild;
+
+    /// <summary>
+    /// One build of the chat request. It keeps the request together with the service URI of the
+    /// connection it describes, so the two can never come from different selections.
+    /// </summary>
+    private sealed class RequestBuild
+    {
+      private readonly System.Threading.CancellationTokenSource _cancellation = new System.Threading.CancellationTokenSource();
+
+      public RequestBuild(
+        string serviceUri,
+        System.Func<System.Threading.CancellationToken, System.Threading.Tasks.Task<KGAssistant.EnterpriseClient.ChatRequest.RequestContext>> startBuild)
+      {
+        this.ServiceUri = serviceUri;
+        this.Request = startBuild(this._cancellation.Token);
+      }
+
+      /// <summary>Service URI of the connection that was selected when the build started</summary>
+      public string ServiceUri { get; }
+
+      /// <summary>
+      /// Task that produces the request. Its result may be null once the build has been cancelled.
+      /// </summary>
+      public System.Threading.Tasks.Task<KGAssistant.EnterpriseClient.ChatRequest.RequestContext> Request { get; }
+
+      /// <summary>Tells the build to stop before its next lookup</summary>
+      public void Cancel() => this._cancellation.Cancel();
+    }
 
     public DataConnectionDataContext DataContext
     {
@@ -104,26 +132,45 @@
       // properties are ignored.
       if (!string.Equals(e.PropertyName, "SelectedDataConnection"))
         return;
-      await this.UpdateRequestContext();
-    }
-
-    private async System.Threading.Tasks.Task UpdateRequestContext()
+      // The selection is read once, so the schema and the service URI belong to one connection.
+      var selectedConnection = this.DataContext?.SelectedDataConnection;
+      CIMWorkspaceConnection workspaceConnection = selectedConnection?.WorkspaceConnection;
+      RequestBuild build = new RequestBuild(
+        selectedConnection?.ServiceURI,
+        cancellationToken => this.BuildRequestContext(workspaceConnection, cancellationToken));
+      // The replaced build has no use any more; cancelling it frees the queue for the new one.
+      System.Threading.Interlocked.Exchange(ref this._currentBuild, build)?.Cancel();
+      // Awaited so that a failed lookup still surfaces here.
+      await build.Request;
+    }
+
+    /// <summary>
+    /// Gathers the schema of the given connection into a new request. Returns null if the build is
+    /// cancelled before all lookups are done.
+    /// </summary>
+    private async System.Threading.Tasks.Task<KGAssistant.EnterpriseClient.ChatRequest.RequestContext> BuildRequestContext(
+      CIMWorkspaceConnection workspaceConnection,
+      System.Threading.CancellationToken cancellationToken)
     {
       List<GraphQueryGenSchema.EntityType> entityTypes = new List<GraphQueryGenSchema.EntityType>();
       List<GraphQueryGenSchema.RelationshipType> relationshipTypes = new List<GraphQueryGenSchema.RelationshipType>();
-      CIMWorkspaceConnection workspaceConnection;
       // With no selected connection, both type lists stay empty, and the request below is still
       // built with empty arrays.
-      if ((workspaceConnection = this.DataContext?.SelectedDataConnection?.WorkspaceConnection) != null)
+      if (workspaceConnection != null)
       {
         foreach (string entityName in (await DataModelHelper.GetDataModelEntityTypeNamesAsync(workspaceConnection)).Safe())
         {
+          // A newer selection has replaced this build, so its remaining lookups are skipped.
+          if (cancellationToken.IsCancellationRequested)
+            return null;
           // Each entity type is fetched through its own QueuedTask.Run and awaited in turn. The
           // entity types are added in the order that the name list returns them.
           IDEGraphEntityType entityType = await QueuedTask.Run<IDEGraphEntityType>((System.Func<IDEGraphEntityType>) (() => DataModelHelper.GetEntityType(entityName, workspaceConnection)));
           GraphQueryGenSchema.EntityType e = await GetEntityType(workspaceConnection, entityType);
           entityTypes.Add(e);
         }
+        if (cancellationToken.IsCancellationRequested)
+          return null;
         CIMWorkspaceConnection connection;
         GraphQueryGenSchema.EntityType provenanceEntityType;
         // The connection is serialized to XML for the provenance check. When that check reports
@@ -139,6 +186,8 @@
         // indexes and properties, they also carry their observed end points.
         foreach (string relationshipName in (await DataModelHelper.GetDataModelRelationshipTypeNamesAsync(workspaceConnection)).Safe())
         {
+          if (cancellationToken.IsCancellationRequested)
+            return null;
           IDEGraphRelationshipType relationshipType = await QueuedTask.Run<IDEGraphRelationshipType>((System.Func<IDEGraphRelationshipType>) (() => DataModelHelper.GetRelationshipType(relationshipName, workspaceConnection)));
           // Properties come from a separate QueuedTask lookup by relationship name, awaited while
           // the object initializer is being evaluated.
@@ -153,10 +202,12 @@
           relationshipTypes.Add(relationshipType1);
         }
       }
+      if (cancellationToken.IsCancellationRequested)
+        return null;
       string idPropertyNameAsync = await DataModelHelper.GetIdPropertyNameAsync(workspaceConnection);
       // The schema always uses a uniform property identifier, with the ID property name looked up
       // for the connection, and asks for the query to be explained.
-      this.gqgr = new GraphQueryGenSchema.GraphQueryGenerationRequest()
+      return new GraphQueryGenSchema.GraphQueryGenerationRequest()
       {
         SchemaInformation = (GraphQueryGenSchema.GraphQueryGenerationSchema) new GraphQueryGenSchema.ArcgisGraphSchema()
         {
@@ -203,16 +254,32 @@
     /// <summary>
     /// Called by the IA module to get the chat request context, which contains the data context for the chat request.
     /// </summary>
-    public System.Threading.Tasks.Task<KGAssistant.AIEnterpriseRequestContext> GetChatRequestContext(
+    public async System.Threading.Tasks.Task<KGAssistant.AIEnterpriseRequestContext> GetChatRequestContext(
       string request)
     {
-      // Returns the stored request as it currently stands, without rebuilding it, so this may be
-      // null before any selection. The request text argument is not used. SkillContext is set to
-      // the selected connection's service URI, or null when nothing is selected.
-      return System.Threading.Tasks.Task.FromResult<KGAssistant.AIEnterpriseRequestContext>(new KGAssistant.AIEnterpriseRequestContext(this.gqgr)
-      {
-        SkillContext = this.DataContext?.SelectedDataConnection?.ServiceURI
-      });
+      // Waits for the latest build. If the selection changes during the wait, the newer build is
+      // awaited instead, so a replaced build is never handed out. The request text argument is
+      // not used.
+      RequestBuild build = this._currentBuild;
+      while (build != null)
+      {
+        // WhenAny completes without rethrowing; a failed build surfaces in the selection handler.
+        await System.Threading.Tasks.Task.WhenAny(build.Request);
+        RequestBuild latestBuild = this._currentBuild;
+        if (latestBuild == build)
+          break;
+        build = latestBuild;
+      }
+      // The request stays null before any selection change and after a failed build.
+      KGAssistant.EnterpriseClient.ChatRequest.RequestContext requestContext = null;
+      if (build != null && build.Request.Status == System.Threading.Tasks.TaskStatus.RanToCompletion)
+        requestContext = build.Request.Result;
+      // SkillContext is the service URI of the connection that the request describes, or null
+      // when nothing is selected.
+      return new KGAssistant.AIEnterpriseRequestContext(requestContext)
+      {
+        SkillContext = build != null ? build.ServiceUri : this.DataContext?.SelectedDataConnection?.ServiceURI
+      };
     }
 
     /// <summary>
